A subject group can be filled from several CSV files, but nothing stops the same subject ID from being loaded twice. A repeated ID, from a copy-paste slip in one file or an overlap between two files, ends up in the list twice. Everything downstream treats the ID as a key, so the duplicates leak into the subject choices. Turning an ID into its subject also means scanning the list. The group should treat IDs as unique, keeping the first row loaded and reporting any later repeat. It should also let callers fetch one subject, or a list of subjects, by ID.

Today `SubjectModelGroup` is a thin wrapper around a public `List<SubjectModel>`. `AddModel` appends whatever it is given. `AddSubjectModels` reads rows after the two header lines, builds a model from the first five columns, and appends every model that `CreateModel` does not reject. `CreateModel` rejects an ID below 1 and an unknown person code. It has no way to know whether the ID is already present, and the group never checks. So a file with two rows carrying ID 3 produces two models with `id == 3`. The same happens when a second file, loaded into the same group through the optional `subjectModelGroup` argument, repeats an ID from the first file.

Elsewhere in the program the ID is treated as a key. The pattern manager builds a dictionary of valid subject IDs and then filters `subjectModels` with `Where(m => validSubjectIds.ContainsKey(m.id))`. With a duplicate, both models pass that filter, and the returned array holds two subjects for one ID. Which text the player sees then depends on which one is picked. `VerbModel` stores `limitedSubjectIds` and compares `subjectModel.id` against them, which also assumes one subject per ID. The data format already means "ID is unique"; the loader simply never enforces it.

Take a concrete input. Suppose the rows after the headers are `3,I,私,1,1` and then `3,We,私たち,1,0`. Today the group ends with two entries: id 3 with textEn "I" and isSingleType true, and id 3 with textEn "We" and isSingleType false. Nothing is logged, because both rows pass `CreateModel`. With the change, only the first survives. The second row still passes `CreateModel`, but adding it fails, and a debug log names subjectId 3 as already registered and skipped. A file whose IDs are all distinct loads exactly as before, in the same order.

I want first-wins rather than last-wins. Last-wins would turn a second file into an override layer. That is a new feature with its own questions: should the replaced model keep its list position, and do callers holding the old reference care? First-wins keeps the list append-only and keeps the order of surviving rows unchanged. It also means a duplicate is plainly a data mistake to report, not a silent override. The debug log uses `ModelUtils.DebugLog`, called the same way `CreateModel` already calls it, and follows the Japanese message style of the other failures.

To check duplicates cheaply I keep a private `Dictionary<int, SubjectModel>` beside the list, initialised in the private constructor. Because the constructor is private, every group comes from `AddSubjectModels`, so the index always exists, including for a group that is passed back in. `AddModel` becomes the single gate. It refuses a null model, since it now reads `model.id`. It refuses an ID already in the index. Otherwise it records the model in both the index and the list. It now returns a bool instead of void. Existing statement calls still compile, and `AddSubjectModels` uses the result to decide whether to log.

I considered a linear scan of `subjectModels` for each add instead of an index. That would be quadratic over a file, and it would not help lookups. I also considered checking duplicates only inside `AddSubjectModels`. That would leave `AddModel` as a public way around the rule. Putting the rule in `AddModel` keeps one definition of what the group accepts.

The weak point is that `subjectModels` stays a public field, because the pattern manager reads it directly with `ToArray`, `Select` and `Where`. Renaming it or hiding it behind a property would be a change other files depend on, so it stays. Code that calls `subjectModels.Add` directly would bypass the index. The read-only uses of the list elsewhere suggest nobody does, but that still has to be checked. I note on the index field that only models added through `AddModel` are in it.

With the index in place, lookup is cheap. `GetModel(int)` returns the model or null, matching the null-means-absent style `CreateModel` already uses. `TryGetModel` gives the usual out-parameter form for callers that want to branch. `ContainsId` answers membership, and `Count` saves reaching into the list. `GetModels(IEnumerable<int>)` is aimed at lists like a verb's `limitedSubjectIds`. It resolves IDs in the order given, skips IDs the group does not know, and returns each model once even if its ID is listed twice, so that list-based lookups keep one subject per ID like the rest of the group. A null ID list yields an empty array. I do not rewrite the pattern manager to use these here; that stays a separate step.

Some edge cases need settling. `CreateModel` already rejects IDs below 1, including the 0 left by a non-numeric ID, so the index never holds those. A rejected row never reaches `AddModel`, so it cannot block a later valid row with the same ID. For example, `5,He,彼,9,1` followed by `5,He,彼,2,1` still loads the second row, because the first fails on its person code. Rows shorter than five columns are still skipped without a log, as before. Only the order of checks matters here: the duplicate test happens after `CreateModel` succeeds.

The `isSingleType` and `personType` handling does not change. Neither does header skipping or column mapping. Only what happens after a model is built is new. The `id` field gets a short doc note saying it is the key within a group. The file header comment currently says only that several files fill one list, so it gets a sentence saying a repeated ID is skipped with a debug log and the first loaded model wins. The in-loop comment about skipped rows is extended to mention duplicates, so no comment in the file describes the old append-everything behaviour.

A test should pin these down. A CSV with two headers and rows with IDs 1, 2, 1 should give a group of count 2, with the first ID-1 text. Loading a second CSV into that group whose rows use IDs 2 and 3 should add only ID 3 and keep the original ID 2. `GetModel(2)` should return the first-file model and `GetModel(99)` should return null. `GetModels` over 3, 99, 1, 3 should give the models for 3 and 1 in that order. `AddModel(null)` should return false and leave the count unchanged.

Calling `AddModel` again with the same instance should also return false, because its ID is already indexed. That is consistent with the rule and harmless, since the existing loader never re-adds an instance.

@@ -3,7 +3,9 @@
  * AddSubjectModels skips two header lines and passes the first five columns of each row to
  * CreateModel. CreateModel checks the ID and the person code and returns null for a row it
  * rejects. Each model keeps an id, English and Japanese text, a person type used to choose verb
- * forms, and a singular flag. A group can be passed back in so several files fill one list.
+ * forms, and a singular flag. A group can be passed back in so several files fill one list;
+ * the group keeps an index by ID, so a row whose ID is already in the group is skipped with a
+ * debug log and the first model loaded for an ID wins. Models can be looked up by ID.
  */
 using System.Collections.Generic;
 using static ModelCommons;
@@ -12,6 +14,9 @@
 namespace SentenceCreatorModels
 {
     public class SubjectModel{
+        /// <summary>
+        /// Key of the subject within a SubjectModelGroup; a group holds at most one model per ID.
+        /// </summary>
         public int id;
         public string textEn;
         public string textJp;
@@ -76,13 +81,73 @@
     public class SubjectModelGroup {
         public List<SubjectModel> subjectModels;
 
+        /// <summary>
+        /// subjectModels と同じモデルを ID で引くための索引。AddModel 経由で追加されたものだけが入る。
+        /// </summary>
+        private Dictionary<int, SubjectModel> modelsById;
+
         //***
         private SubjectModelGroup() {
             subjectModels = new List<SubjectModel>();
+            modelsById = new Dictionary<int, SubjectModel>();
         }
 
-        public void AddModel(SubjectModel model) {
+        /// <summary>
+        /// Adds the model unless its ID is already in the group. Returns false for a null model or
+        /// a duplicate ID; the group is left unchanged in that case.
+        /// </summary>
+        public bool AddModel(SubjectModel model) {
+            if (model == null) {
+                return false;
+            }
+            if (modelsById.ContainsKey(model.id)) {
+                return false;
+            }
+            modelsById.Add(model.id, model);
             subjectModels.Add(model);
+            return true;
+        }
+
+        public int Count {
+            get { return subjectModels.Count; }
+        }
+
+        public bool ContainsId(int subjectId) {
+            return modelsById.ContainsKey(subjectId);
+        }
+
+        /// <summary>
+        /// Returns the model with the given ID, or null when the group has none.
+        /// </summary>
+        public SubjectModel GetModel(int subjectId) {
+            SubjectModel model;
+            if (modelsById.TryGetValue(subjectId, out model)) {
+                return model;
+            }
+            return null;
+        }
+
+        public bool TryGetModel(int subjectId, out SubjectModel model) {
+            return modelsById.TryGetValue(subjectId, out model);
+        }
+
+        /// <summary>
+        /// Resolves a list of subject IDs, such as a verb's limited subject IDs, into models in the
+        /// order given. Unknown IDs are skipped and an ID listed twice yields its model once.
+        /// </summary>
+        public SubjectModel[] GetModels(IEnumerable<int> subjectIds) {
+            var result = new List<SubjectModel>();
+            if (subjectIds == null) {
+                return result.ToArray();
+            }
+            var seen = new HashSet<int>();
+            foreach (var subjectId in subjectIds) {
+                SubjectModel model;
+                if (seen.Add(subjectId) && modelsById.TryGetValue(subjectId, out model)) {
+                    result.Add(model);
+                }
+            }
+            return result.ToArray();
         }
 
         //*******************************************************************
@@ -102,7 +167,8 @@
 
             while (CsvUtils.Get1Line(csvText, ref ofs, out pickStrings)) {
                 // Rows with fewer than five columns, blank lines included, are skipped without a
-                // log, and extra columns are ignored.
+                // log, and extra columns are ignored. A valid row whose ID is already in the group
+                // is skipped with a debug log, so the first model loaded for an ID is kept.
                 if (pickStrings.Length >= 5) {
                     // A non-numeric ID leaves subjectId at 0, which CreateModel rejects.
                     int.TryParse(pickStrings[0], out int subjectId);
@@ -111,8 +177,8 @@
                     var typeText = pickStrings[3];
                     var subjectTypeText = pickStrings[4];
                     var subjectModel = SubjectModel.CreateModel(subjectId, enText, jpText, typeText, subjectTypeText);
-                    if (subjectModel != null) {
-                        subjectModelGroup.AddModel(subjectModel);
+                    if (subjectModel != null && !subjectModelGroup.AddModel(subjectModel)) {
+                        ModelUtils.DebugLog("SubjectModelGroup.AddSubjectModels : subjectId " + subjectId + " は既に登録済みなので読み飛ばし.");
                     }
                 }
             }
